The countdown only moves from race day to "race ended" when the app is opened a day or more after the start. If it stays open through the start, the remaining time freezes at zero and the ended view never appears. A day is also the fixed race length. Please keep the clock running after the start and make the race length configurable, defaulting to a day.

In Update, the first branch switches to the race-day view once, when timeBeforeRace reaches zero and isRunningDay is still false. The only place the remaining time decreases is the `else if(!isRunningDay)` branch. Once isRunningDay is true, timeBeforeRace stays wherever it landed, just under zero. The ended branch tests `timeBeforeRace <= -86400`, so it can only fire if the value was already that far below zero when the component started or when SetNewTime set it. The existing comment above the switch says as much. A device left on the countdown screen through the race therefore shows the race-day view indefinitely. The 86400 is also a literal, so a short event or a multi-day one cannot set its own length.

The fix is to keep subtracting Time.deltaTime after the switch. I turn the second branch into a plain else, so every frame that does not perform the one-time switch counts down. The 86400 literal becomes a public double raceDuration with a default of 86400. Scene setup can then override it the same way it already assigns url, cities and cityTimes, and every existing scene keeps the one-day behaviour. I considered adding a separate elapsed-time counter that starts at race day. That would mean a second clock which SetNewTime would also have to reset. Letting timeBeforeRace go negative is simpler, and the ended check is already written against a negative value.

Edge cases matter here. The timer texts are hidden once race day starts, so the extra negative values being formatted each frame are never seen. If isRunningDay is true and SetNewTime picks a city whose race is still ahead, the time now decreases instead of freezing. The texts stay hidden either way, so nothing visible changes. A negative raceDuration would make the end come before the start. I therefore compare against `-Math.Max(raceDuration, 0)`, and System is already imported. With raceDuration set to zero, the race-day switch and the ended view happen on the same frame. The ended branch already stops running tweens before it sets scales, so the elastic tween started in that frame cannot win. The ended branch still runs every frame after the end, exactly as now, so the warning and label states it enforces do not change. The comment above the switch claims the countdown stops decreasing, and I rewrite it.

Two examples show the difference. If the screen opens with timeBeforeRace at 10, the race-day view appears after about ten seconds in both versions. Today the value then sits near zero forever and the ended view never shows. After the fix it keeps falling, and once it passes -86400, about a day after the start, the ended view replaces race day. If raceDuration is set to 7200 and the screen opens with timeBeforeRace at -10000, today the race-day view appears and stays. With the fix, the ended view shows on the first frame because -10000 is at or below -7200.

A test should set timeBeforeRace to a small positive value and raceDuration to a few seconds. It should advance frames and assert that raceDay becomes active first, and that raceEnd later becomes active while raceDay goes inactive. A second case should confirm that the default still ends the race after a day.

@@ -30,6 +30,9 @@
 	public string[] citiesPT;
 	public double[] cityTimes;
 	public bool isRunningDay;
+	// Seconds after the start at which the race counts as ended and the ended view replaces the
+	// race-day view. One day by default; negative values are treated as zero.
+	public double raceDuration = 86400;
 
 	void Start ()
 	{
@@ -137,9 +140,9 @@
 		minutesText.text = minutes + "";
 		secondsText.text = seconds + "";
 
-		// The isRunningDay guard makes the switch run once. After it, the countdown stops
-		// decreasing, so the ended branch below is reached only if the starting remaining time was
-		// already a day or more past the start.
+		// The isRunningDay guard makes the switch run once. The countdown keeps decreasing after
+		// it, so the ended branch below is reached raceDuration seconds after the start even while
+		// the screen stays open.
 		if(timeBeforeRace <= 0 && isRunningDay == false)
 		{
 			isRunningDay = true;
@@ -149,12 +152,12 @@
 			raceDay.gameObject.SetActive(true);
 			TurnOnOffTimer(false);
 		}
-		else if(!isRunningDay)
+		else
 		{
 			timeBeforeRace -= Time.deltaTime;
 		}
 
-		if(timeBeforeRace <= -86400 )
+		if(timeBeforeRace <= -Math.Max(raceDuration, 0))
 		{
 			Debug.Log("Ended");
 			// Running tweens are stopped before the scales are set directly, so they cannot
